Validating a metric data request ignores the table of the field that the stacks split on. Only the group-by and binning tables are checked for an unscalable join, and metrics are validated against those fields alone. A request can therefore pass validation even though stacking brings in a table that cannot be joined safely, and the trouble only appears later, if at all. Such requests should be refused as bad requests with the same error kinds that group-by fields give today. Requests without stacks, and requests already refused today, must behave exactly as before.

ValidateRequest is where a metric request gets turned away before any query is built from it. It collects the tables of the group-by fields plus whatever GetExtraFieldsToCheckExplodingJoinFor returns, which is the binning field or nothing, and hands that set to the table graph's unscalable join check. It then validates the metrics against the same fields. Stacks appear only once, at the very end, where the code asks whether they come without a group-by.

That leaves a hole. Stacks divide each group by the values of one more field, so for the purpose of joins the stack field plays the same part as a binning field. The existing comment justifies counting the binning table because binning also groups rows, and the same argument holds for stacks. Yet nothing in the method ever reads Stacks.Field, so its table never reaches the check.

Take a request that groups by a field of table A, stacks by a field of table B, and has one metric over A, where A and B form an unscalable join. Today tablesInvolved holds only A, so there is no second table to object to. The metrics are validated with the primary table of A alone. Stacks is not null but GroupBy.Count is 1, so the last condition is false as well, and the request is accepted.

With the stack field taken into account, the same request first passes the group-by and binning checks as it does now, and then goes through the join check again with the set A and B. That call carries a BadRequestException with GroupByCausesExplodingJoin and a tables detail of 'A', 'B'. I expect VerifyNoUnscalableJoin to throw the exception it is handed, since that is plainly how the present call is meant to work.

The less obvious half is metric validation. ValidateMetrics derives a primary table from the grouping tables and passes both that table and the fields to the Validate of each metric that is not known to be safe. If A and B can be joined but adding B moves the primary table, a metric that is fine when grouped by A may no longer be fine when also split by B. Checking only the join would miss that, so the stack field has to go through the metric validation too.

The tempting shortcut is to let GetExtraFieldsToCheckExplodingJoinFor return the stack field as well, as its name almost invites it. I don't want that, because GetOutputFields unions the same list into the output fields. Widening it would change what the request reports as output for every stacked request whose stack field is not already among the output fields, including perfectly valid ones. It is also protected, so a derived type may lean on it. I leave its result alone and say in its summary why the stack field is absent.

The other simple option is a single pass with the stack field appended to the grouping fields from the start. That would disturb requests that already fail. If A and C from the group-by clash today, the tables detail reads 'A', 'C'; with one pass it would read 'A', 'C', 'B' for a stack on B. A metric error could likewise give way to a join error. So I keep the current checks first, on the current fields, and run a second pass only for stacked requests that have survived them.

The order also matters for stacks without a group-by. Today such a request with no binning validates its metrics with a null primary table and then gets StacksWithoutGroupByUnsupported. If the stack field were already in the list, the primary table would be that of B, and a metric could produce a different error before that point. Placing the second pass after the group-by condition keeps this message for exactly the requests that get it now.

Running the checks twice means they need to take the fields as an argument. I move the join check and the search for the first error into two local functions, VerifyGroupingTables and ThrowOnFirstError, next to the validation helpers that already live inside the method. They keep the same error keys, the same quoting of table ids and the same rule that only a message whose category is an error is thrown. Building the set directly from the tables makes the separate Distinct step unnecessary, since a hash set holds each table once anyway.

The second pass leaves out the aggregate-filter validation. That check compares each aggregate's filters with the tables of the aggregate's own field references and takes no grouping fields, so its answer cannot depend on the stack field. Repeating it would only cost time. The exemption for known safe metrics applies in both passes because it sits inside ValidateMetrics, and I see no reason for stacks to treat those metrics differently.

A stack field that is also one of the group-by fields deserves a thought. Appending it blindly would put the same field into the list twice, and I would rather not depend on how Validate copes with that. Applying Distinct after the append leaves one entry, so the second pass sees the same fields as the first and should reach the same verdict. The output field set already relies on equality between fields, so this asks nothing new of them.

Requests without stacks return as soon as the first round is done, so they see the same checks in the same order as now. Stacked requests pay for one extra join check and one extra round of metric validation. Both work on the table graph and the expressions rather than on data, so the cost is probably small compared with the query itself.

One thing still to confirm is that the stack field is an IField with a Table, as the binning field is. The metric query builder reads a DataKind from both in the same manner, which makes it very likely. That builder also calls ValidateRequest itself, so stacked queries get the stricter check with no change there. If it validates a derived request for the stacks separately, the new check just reports the same sort of problem sooner.

Tests should pin the refusal for group-by on A with stacks on B, including the key and both ids in the tables detail, and a metric that becomes invalid only once the stack field is counted. On the other side, a stack on the group-by's own table should still pass, and stacks without a group-by should keep their current error even when a metric would clash with the stack table. A request whose group-by tables already clash should keep a tables detail that does not mention the stack table. Finally, the output fields of a stacked request should be unchanged.

@@ -3,9 +3,10 @@
  * stacks, and checks it before use. FromDto resolves the DTO's filters against the app model and
  * passes them on with the DTO to build the request. ValidateRequest runs the base checks and
  * rejects group-by and binning tables that would form an unscalable join. It then throws on the
- * first error-category message from aggregate-filter and metric validation, and finally rejects
- * stacks without a group-by. The binning field is treated like an extra group-by field, both in
- * the join checks and in the output field set.
+ * first error-category message from aggregate-filter and metric validation, and rejects stacks
+ * without a group-by. For requests with stacks, the join and metric checks finally run once more
+ * with the stack field included. The binning field is treated like an extra group-by field, both
+ * in the join checks and in the output field set; the stack field only counts in the checks.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,10 @@
 
     public IReadOnlyList<IField> GroupBy { get; init; } = new List<IField>();
 
+    /// <summary>
+    /// Optional split of every group by one more field. Needs at least one group-by field, and the
+    /// table of the stack field has to be joinable with the tables that are grouped on.
+    /// </summary>
     public StacksSpec? Stacks { get; set; }
 
     public static MetricDataRequest FromDto(AggregateDataRequestDto req, AppModel appModel)
@@ -48,41 +53,32 @@
     {
         base.ValidateRequest();
 
-        // The binning field's table counts too, because binning also groups rows; the hash set
-        // holds each table once.
-        var tablesInvolved = GroupBy.Select(x => x.Table)
-            .Concat(GetExtraFieldsToCheckExplodingJoinFor().Select(f => f.Table))
-            .Distinct()
-            .ToHashSet();
-        // The exception is built up front and handed to the check; its tables detail lists the
-        // quoted ids joined by commas, e.g. 'A', 'B'.
-        App.TableGraph.VerifyNoUnscalableJoin(
-            tablesInvolved,
-            new BadRequestException(
-                ErrorMessageKeys.GroupByCausesExplodingJoin,
-                new Dictionary<string, string>
-                {
-                    ["tables"] = "'" + string.Join("', '", tablesInvolved.Select(x => x.Id)) + "'"
-                }));
+        // The binning field counts too, because binning also groups rows.
+        var groupingFields = GroupBy.Concat(GetExtraFieldsToCheckExplodingJoinFor()).ToList();
+        VerifyGroupingTables(groupingFields);
 
-        // Aggregate-filter problems come first in the sequence. Only the first message whose key
-        // category is an error is thrown, so non-error messages are skipped and later errors go
-        // unreported.
-        var firstError = ValidateMetricFilters(Metrics.Values)
-            .Concat(ValidateMetrics(App, GroupBy.Concat(GetExtraFieldsToCheckExplodingJoinFor())))
-            .Select(x => x.Item2)
-            .FirstOrDefault(message => message.Key.GetEnumMessageCategory().IsError());
-        if (firstError != null)
+        // Aggregate-filter problems come first in the sequence.
+        ThrowOnFirstError(ValidateMetricFilters(Metrics.Values)
+            .Concat(ValidateMetrics(App, groupingFields)));
+
+        if (Stacks == null)
         {
-            throw new BadRequestException(firstError.Key, firstError.Details);
+            return;
         }
 
         // This check runs after metric validation, so a metric error takes precedence over this
         // one.
-        if (Stacks != null && GroupBy.Count == 0)
+        if (GroupBy.Count == 0)
         {
             throw new BadRequestException(ErrorMessageKeys.StacksWithoutGroupByUnsupported);
         }
+
+        // Stacks split every group by one more field, so that field is checked like a group-by
+        // field. This is a second pass, so that a request that is already invalid without its
+        // stack field keeps its own error. Aggregate filters do not depend on the grouping.
+        var stackedFields = groupingFields.Append(Stacks.Field).Distinct().ToList();
+        VerifyGroupingTables(stackedFields);
+        ThrowOnFirstError(ValidateMetrics(App, stackedFields));
 
         IEnumerable<(ExpressionNode, MessageDetails)> ValidateMetricFilters(IEnumerable<Metric> metrics)
         {
@@ -118,7 +114,7 @@
 
             // With no group-by fields the primary table passed is null; otherwise it is the
             // primary table of the group-by tables, and here the group-by list includes the
-            // binning field.
+            // binning field and, in the second pass for requests with stacks, the stack field.
             var res = metricsToValidate.SelectMany(metric =>
                 metric.Validate(
                     !groupBys.Any()
@@ -128,6 +124,35 @@
                     application.TableGraph,
                     application.CombinedRuleFilters));
             return res;
+        }
+
+        void VerifyGroupingTables(IEnumerable<IField> fields)
+        {
+            // The hash set holds each table once.
+            var tablesInvolved = fields.Select(x => x.Table).ToHashSet();
+            // The exception is built up front and handed to the check; its tables detail lists the
+            // quoted ids joined by commas, e.g. 'A', 'B'.
+            App.TableGraph.VerifyNoUnscalableJoin(
+                tablesInvolved,
+                new BadRequestException(
+                    ErrorMessageKeys.GroupByCausesExplodingJoin,
+                    new Dictionary<string, string>
+                    {
+                        ["tables"] = "'" + string.Join("', '", tablesInvolved.Select(x => x.Id)) + "'"
+                    }));
+        }
+
+        static void ThrowOnFirstError(IEnumerable<(ExpressionNode, MessageDetails)> messages)
+        {
+            // Only the first message whose key category is an error is thrown, so non-error
+            // messages are skipped and later errors go unreported.
+            var firstError = messages
+                .Select(x => x.Item2)
+                .FirstOrDefault(message => message.Key.GetEnumMessageCategory().IsError());
+            if (firstError != null)
+            {
+                throw new BadRequestException(firstError.Key, firstError.Details);
+            }
         }
 
         static bool IsKnownSafeMetric(Metric metric)
@@ -146,7 +171,8 @@
     }
 
     /// <summary>
-    /// Empty when there is no binning, otherwise only the binning field.
+    /// Empty when there is no binning, otherwise only the binning field. The stack field is left
+    /// out, because this list also feeds the output fields; ValidateRequest adds it separately.
     /// </summary>
     protected IReadOnlyList<IField> GetExtraFieldsToCheckExplodingJoinFor() => Binning is null
         ? []
